The optional verification fields of the gateway decrypt request each carry their own copy of the rule that an empty value is not sent. State that rule once so the two cannot drift apart. The parameters sent must stay exactly as they are.

Once the sign entry is in the dictionary, two blocks follow that differ only in the key and the property they use. Each tests its value with string.IsNullOrEmpty and, if there is something to send, adds it as pddverifyAuthToken or pddmustVerify. The rule "leave an optional field out when it is empty" is therefore written twice, and another optional field would invite a third copy. If someone adjusts one check and misses the other, the two fields start to behave differently with nothing pointing it out.

I want one small private helper that takes the dictionary, the key and the value and holds the check, so that the calling code is one line per field. I could loop over key and value pairs instead, but for two entries that is more machinery than the repetition it removes. Changing how the dictionary's own Add treats empty values would be wrong here, because other requests probably use that type too. The helper takes a PDDDictionary, not a general dictionary interface, so that the same Add with string arguments is called as now.

Order matters more than anything else. Both fields have to go in after PDDUtil.Sign has run, so that they stay outside the signed content, and verifyAuthToken has to stay ahead of mustVerify. The order print presenter sets mustVerify to an empty string and passes a verifyAuthToken along, so the skipped case is an everyday one. With verifyAuthToken "abc" and mustVerify "", the present lines add pddverifyAuthToken with "abc" and no pddmustVerify key, and the new lines do the same. With null and "1", both versions add only pddmustVerify with "1". A single space still counts as a value and is sent.

A test should pin down the four combinations of empty and filled values, checking that a key is absent, not present with an empty value. It should also check that sign is identical whether or not the two fields are set.

@@ -62,14 +62,8 @@
             pDDDictionary.Add("sszgpassword", PDDUtil.GetSszgpassword());
             string sign = PDDUtil.Sign(pDDDictionary, appsecret);
             pDDDictionary.Add("sign", sign);
-            if (!string.IsNullOrEmpty(verifyAuthToken))
-            {
-                pDDDictionary.Add("pddverifyAuthToken", verifyAuthToken);
-            }
-            if (!string.IsNullOrEmpty(mustVerify))
-            {
-                pDDDictionary.Add("pddmustVerify", mustVerify);
-            }
+            AddIfNotEmpty(pDDDictionary, "pddverifyAuthToken", verifyAuthToken);
+            AddIfNotEmpty(pDDDictionary, "pddmustVerify", mustVerify);
             return pDDDictionary;
         }
 
@@ -101,6 +95,17 @@
             };
             result = JsonConvert.SerializeObject(obj);
             return result;
+        }
+
+        /// <summary>
+        /// Adds an optional parameter, leaving the key out when the value is null or empty.
+        /// </summary>
+        private static void AddIfNotEmpty(PDDDictionary pDDDictionary, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                pDDDictionary.Add(key, value);
+            }
         }
     }
     /// <summary>
